When a script's code changes outside its editor, the script view refreshes the matching text box by assigning the whole text. That sends the caret to the very start, however small the difference. Someone working halfway down a script loses their place, and the next keystroke lands at the top. After such a refresh the caret should stay beside the text it stood at, or as near as possible if that text is gone. This should hold for every open, while, close, mouse and selection-changed editor refreshed here. Tab selection, error marking and the ignoring of HasError notifications should stay as they are.

Every handler here follows the same pattern. It returns at once when the property name is HasError, casts the sender to GLogic, compares the text box with logic.Code and, if they differ, assigns the whole Code to Text. The comparison protects an editor that already shows the code, but once a single character differs nothing about the editor's state is considered. The handlers know exactly what the old and new texts are and throw that knowledge away.

The cause of the lost place is the assignment itself. In AvalonEdit, setting Text on a TextEditor replaces the document, puts the caret at offset 0 and clears the undo stack. That is sensible when a new document is loaded and wrong for a refresh of the document already being worked on. The mouse and selection-changed handlers go on to bring their tab to the front, so the user is taken straight to an editor whose caret has just been reset.

A small example shows it. Suppose the editor holds "Speed = 10;", a line feed and "Run();", which is 18 characters, with the caret at the end, offset 18. The logic's code becomes the same script with 100 in place of 10, which is 19 characters. At present the texts differ, Text is assigned and the caret ends at 0, in front of "Speed". What I want is offset 19, still after "Run();".

The simplest remedy is to remember the number and put it back, limited to the new length. In that example it gives 18, one character short of where the user was, just before the final semicolon. The longer the insertion above the caret, the further it drifts. So the offset has to be translated between the two texts, not merely restored.

I translate it by finding what the two texts share at the start and at the end. A caret within the shared start keeps its offset. A caret within the shared end moves by the difference in length. In the example the shared start is 10 characters and the shared end is 8, so offset 18 falls in the shared end and becomes 19. This assumes one contiguous changed stretch. Several scattered changes are treated as one wide stretch, which is less exact in the middle but still right on both sides of it, and a full text comparison would be a lot of machinery for a caret.

If the caret stands inside the changed stretch, there is no exact answer. I keep the old offset unless it would pass the end of the replacement, in which case I stop there. Take "Speed = 10;" with the caret at offset 9, between the 1 and the 0, changing to "Speed = 2;". The shared start is 8 and the shared end is 1, so the replacement ends at 9 and the caret stays at 9, directly after the 2. Today it goes to 0.

The two shared parts must not overlap. With repeated characters, such as one more identical blank line, a backward scan could run into characters the forward scan has already counted, and the ranges would contradict each other. Limiting the backward scan to what the shorter text has left after the shared start prevents that. When the new code is empty both shared parts are zero, and every caret position maps to 0.

Line breaks need one extra step. If "abcdef" with the caret at 3 becomes "ab", a carriage return and line feed, then "cd", the shared start is 2 and the kept offset 3 falls between the two characters of the break. That is not a place a user can stand, so the mapping steps back to 2, the end of the first line. Nothing else in the mapping depends on which line ending a script uses.

I considered replacing only the changed stretch through the editor's document, which would let the library carry the caret along. It would also have to settle what happens to the undo history, which the Text assignment clears today. ValidateTabsScript takes an inUndoRedo argument, so the program probably has an undo mechanism of its own, and leaving refreshes on the editor's own undo stack could let the two work against each other. Keeping the Text assignment and setting CaretOffset afterwards leaves that behaviour alone.

The order matters. The old text and caret have to be read before the assignment, because afterwards both are gone. The assignment also raises text-changed notifications, and whatever listens to them probably validates or stores the script, so I cannot assume the text is still exactly what was assigned by the time the caret is set. Limiting the mapped offset to the editor's current length costs almost nothing and keeps an out-of-range value from throwing.

A null Code also needs a thought. Today it compares as different from any editor text and is assigned, which the editor takes as an empty string. I keep comparing against logic.Code itself, so the same cases still lead to an assignment, and turn null into an empty string only once the assignment is due, because the mapping needs a real string to measure.

Repeating all this in eight handlers would be unreasonable, so the common part moves into one place: the HasError check, the comparison, the assignment and the caret. It reports whether the notification was one to act on, since the mouse and selection-changed handlers must still stop early for HasError before selecting a tab. The open, while and close handlers have nothing further to do and can ignore the answer. Handler names and signatures stay, because the subscriptions that use them are probably set up in another part of this class.

The parts that really differ stay in the handlers. The mouse handlers still update their tab's error state only when CanCompile is true and then select the tab, after the text is refreshed as before. The selection-changed handler still only selects its tab, as its comment says. I do not fold the tab work into the shared part, since that would either change that handler or need a switch for it. The file's opening comment describes the copying back, so it should mention the caret too. I leave the selection to whatever the assignment does with it today, because restoring a rectangular one faithfully is a separate matter.

Tests should pin the mapping through the editors: a caret before the change, one after it, one inside it, the carriage return case, and an emptied script. One more should raise a change with identical code and confirm that the caret does not move, and another should raise HasError with differing text and confirm that neither text, caret nor selected tab changes. Running the after-the-change case once for each of the eight handlers guards against one of them being wired to the wrong text box, which is the likeliest slip here. It is also worth checking by hand an editor on a tab that is not in front, since the caret is set there before the tab is shown.

@@ -5,8 +5,8 @@
  * and close scripts). ValidateTabsScript finds the GLogic behind an editor through its visual
  * parents, validates it, and sets the editor's border state and the tab markers. The LogicChanged
  * handlers work in the other direction: when a logic object raises a property change other than
- * HasError, they copy its Code back into the matching text box, and the object-event handlers also
- * update the tab's error state and select that tab.
+ * HasError, they copy its Code back into the matching text box, keeping the caret beside the text
+ * it stood at, and the object-event handlers also update the tab's error state and select that tab.
  */
 using Editors;
 using Editors.Controls.Validation;
@@ -51,6 +51,66 @@
                 view.m_oViewElement.OnOpen.Code = textBoxtabItemSCR_OnOpen.Text;
                 view.m_oViewElement.OnWhile.Code = textBoxtabItemSCR_OnWhile.Text;
             }
+        }
+
+        /// <summary>
+        /// Copies the code of a changed logic into its editor and keeps the caret beside the text it
+        /// stood at. Returns false, without touching the editor, for a HasError notification.
+        /// </summary>
+        private static bool CopyCodeToEditor(TextEditor editor, GLogic logic, PropertyChangedEventArgs e)
+        {
+            // HasError notifications are ignored here, so error updates never rewrite the editor
+            // text.
+            if (e.PropertyName == "HasError")
+                return false;
+            string oldText = editor.Text;
+            // The editor is assigned only when it differs from the logic's code, so an editor that
+            // already shows this code keeps its content.
+            if (oldText != logic.Code)
+            {
+                string newText = logic.Code ?? "";
+                int caretOffset = MapCaretOffset(oldText, newText, editor.CaretOffset);
+                // Assigning Text sends the caret to the start, so it is put back afterwards.
+                editor.Text = newText;
+                // Text-changed handlers run during the assignment and may alter the text again, so
+                // the offset is limited to what the editor holds now.
+                editor.CaretOffset = Math.Min(caretOffset, editor.Text.Length);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Translates a caret offset in oldText to the matching offset in newText, treating
+        /// everything between the common start and the common end as one changed stretch.
+        /// </summary>
+        private static int MapCaretOffset(string oldText, string newText, int offset)
+        {
+            int shorter = Math.Min(oldText.Length, newText.Length);
+            int prefix = 0;
+            while (prefix < shorter && oldText[prefix] == newText[prefix])
+                prefix++;
+
+            // The common end must not reach into the common start, or repeated characters would be
+            // counted twice.
+            int suffix = 0;
+            while (suffix < shorter - prefix
+                && oldText[oldText.Length - 1 - suffix] == newText[newText.Length - 1 - suffix])
+                suffix++;
+
+            int mapped;
+            if (offset <= prefix)
+                mapped = offset;
+            else if (offset >= oldText.Length - suffix)
+                mapped = offset + newText.Length - oldText.Length;
+            else
+                // Inside the changed stretch: stay put, but not beyond the end of the replacement.
+                mapped = Math.Min(offset, newText.Length - suffix);
+
+            // Never leave the caret between the two characters of a line break.
+            if (mapped > 0 && mapped < newText.Length
+                && newText[mapped - 1] == '\r' && newText[mapped] == '\n')
+                mapped--;
+            return mapped;
         }
 
         /// <summary>
@@ -104,50 +164,24 @@
 
         private void OnOpenScriptLogicChanged(object sender, PropertyChangedEventArgs e)
         {
-            // HasError notifications are ignored here, so error updates never rewrite the editor
-            // text.
-            if (e.PropertyName == "HasError")
-                return;
-            GLogic logic = sender as GLogic;
-            // The text box is assigned only when it differs from the logic's code, so an editor
-            // that already shows this code keeps its content.
-            if (textBoxtabItemSCR_OnOpen.Text != logic.Code)
-            {
-                textBoxtabItemSCR_OnOpen.Text = logic.Code;
-            }
+            CopyCodeToEditor(textBoxtabItemSCR_OnOpen, sender as GLogic, e);
         }
 
         private void OnWhileScriptLogicChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "HasError")
-                return;
-            GLogic logic = sender as GLogic;
-            if (textBoxtabItemSCR_OnWhile.Text != logic.Code)
-            {
-                textBoxtabItemSCR_OnWhile.Text = logic.Code;
-            }
+            CopyCodeToEditor(textBoxtabItemSCR_OnWhile, sender as GLogic, e);
         }
 
         private void OnCloseScriptLogicChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "HasError")
-                return;
-            GLogic logic = sender as GLogic;
-            if (textBoxtabItemSCR_OnClose.Text != logic.Code)
-            {
-                textBoxtabItemSCR_OnClose.Text = logic.Code;
-            }
+            CopyCodeToEditor(textBoxtabItemSCR_OnClose, sender as GLogic, e);
         }
 
         private void OnMouseDownLogicChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "HasError")
-                return;
-            GLogic logic = sender as GLogic;
-            if (textBoxtabItemOBJ_MouseDown.Text != logic.Code)
-            {
-                textBoxtabItemOBJ_MouseDown.Text = logic.Code;
-            }
+            GLogic logic = sender as GLogic;
+            if (!CopyCodeToEditor(textBoxtabItemOBJ_MouseDown, logic, e))
+                return;
             // The tab's error marker is updated only when the logic can compile; otherwise the tab
             // keeps its previous error state.
             if (logic.CanCompile)
@@ -158,13 +192,9 @@
 
         private void OnMouseRightDownLogicChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "HasError")
-                return;
-            GLogic logic = sender as GLogic;
-            if (textBoxtabItemOBJ_MouseRightDown.Text != logic.Code)
-            {
-                textBoxtabItemOBJ_MouseRightDown.Text = logic.Code;
-            }
+            GLogic logic = sender as GLogic;
+            if (!CopyCodeToEditor(textBoxtabItemOBJ_MouseRightDown, logic, e))
+                return;
             if (logic.CanCompile)
                 SetTabErrorState(tabItemOBJ_MouseRightDown, logic.HasError);
             tabControl1.SelectedItem = tabItemOBJ_MouseRightDown;
@@ -172,13 +202,9 @@
 
         private void OnMouseRightUpLogicChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "HasError")
-                return;
-            GLogic logic = sender as GLogic;
-            if (textBoxtabItemOBJ_MouseRightUp.Text != logic.Code)
-            {
-                textBoxtabItemOBJ_MouseRightUp.Text = logic.Code;
-            }
+            GLogic logic = sender as GLogic;
+            if (!CopyCodeToEditor(textBoxtabItemOBJ_MouseRightUp, logic, e))
+                return;
             if (logic.CanCompile)
                 SetTabErrorState(tabItemOBJ_MouseRightUp, logic.HasError);
             tabControl1.SelectedItem = tabItemOBJ_MouseRightUp;
@@ -186,13 +212,9 @@
 
         private void OnMouseDoubleClickLogicChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "HasError")
-                return;
-            GLogic logic = sender as GLogic;
-            if (textBoxtabItemOBJ_MouseDoubleClick.Text != logic.Code)
-            {
-                textBoxtabItemOBJ_MouseDoubleClick.Text = logic.Code;
-            }
+            GLogic logic = sender as GLogic;
+            if (!CopyCodeToEditor(textBoxtabItemOBJ_MouseDoubleClick, logic, e))
+                return;
             if (logic.CanCompile)
                 SetTabErrorState(tabItemOBJ_MouseDblClick, logic.HasError);
             tabControl1.SelectedItem = tabItemOBJ_MouseDblClick;
@@ -200,13 +222,8 @@
 
         private void OnSelectionChangedLogicChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "HasError")
-                return;
-            GLogic logic = sender as GLogic;
-            if (textBoxtabItemOBJ_SelectionChanged.Text != logic.Code)
-            {
-                textBoxtabItemOBJ_SelectionChanged.Text = logic.Code;
-            }
+            if (!CopyCodeToEditor(textBoxtabItemOBJ_SelectionChanged, sender as GLogic, e))
+                return;
             // Unlike the mouse handlers, this handler selects the tab but does not update its
             // error state.
             tabControl1.SelectedItem = tabItemOBJ_SelectionChanged;
